A product carries an in-memory filter text, but it offers no way to tell whether it fits what a user types into a search box. Every screen that narrows a product list has to invent its own rule. A product should answer that itself: each typed word must appear somewhere in its name, short name, description or filter text, regardless of case, accents or word order. A blank search fits everything. Callers should also be able to leave out discontinued products, with an unknown status counting as available. Stored and serialized data must stay as they are.

FilterText is a plain auto-property marked NotMapped, and its comment says it is neither stored nor serialized. It is a string that somebody else sets and somebody else reads, and nothing in the property gives it meaning. A product whose FilterText nobody has set returns null, even when its name contains exactly what the user is looking for. So each piece of code that narrows a list must decide for itself which fields count, how to treat null, and whether case matters. Those decisions will probably drift apart between screens.

The question "does this product fit these words" depends only on the product's own text and status, so I want it answered on Product. The subtype classes such as Products_Generator and Products_PVModule derive from Product and inherit the answer, and Company keeps a HashSet of Product that can be narrowed with it. An instance method, MatchesFilter, taking the typed text and an optional flag for discontinued products, covers both needs in one call.

The tempting alternative is to give FilterText a computed getter that joins name, short name and description. That would change what the property returns to anyone who reads it today, from null to a built string, and it would blur what a caller has set with what is derived. Joining fields also lets a match straddle the seam between two of them. I prefer to leave FilterText exactly as it is and treat it as one more place to look, beside the three descriptive fields. A caller that already fills it with extra search terms gains from that, and a caller that ignores it loses nothing.

The typed text is split on whitespace, and every word has to be found in at least one of the four fields. Different words may be found in different fields. Take a product with Name "Solar Module 300W", Description "Panel policristalino" and no FilterText, and the typed text "poli module". Today the only filter-related value the product offers is a null FilterText, so there is nothing to compare against. With the method, "poli" is found in the description and "module" in the name, so the result is true. Typing "poli battery" gives false, because "battery" is in none of the fields. A search for the whole phrase would have failed on the first input merely because its words sit in different fields.

Product descriptions may be written with accents that people skip when typing, so a plain ordinal comparison is too strict. CompareInfo.IndexOf accepts IgnoreCase together with IgnoreNonSpace, which makes "modulo" find the accented spelling and the other way round. I use the invariant culture so that the same list does not narrow differently depending on the machine's regional settings. The option pair sits in one private constant with a comment, because the accent rule is not obvious from the call alone.

Discontinued is a nullable bool, so there are three states to settle. Only an explicit true should hide a product, and only when the caller asks for it. Null means nobody has recorded the status, and dropping such rows without a word would make products vanish for lack of data. The flag therefore defaults to including everything, and the comparison is against true. With the flag off, a product with Discontinued true gives false even for blank text, while null and false go on to the word check. I note the meaning of null on the property itself, since that is where a reader will wonder about it.

Blank input needs a clear answer too. An empty search box should show the whole list, so null, empty or whitespace-only text returns true once the discontinued check has passed. Null fields must not throw either, so the small helper that looks for one word treats a null or empty field as not containing it. Matching is by substring, which means "300" also finds "1300". That suits typing ahead, and I accept it.

Persistence and output should not move. The class is a data contract in which only DataMember properties are serialized, and a method is neither a serialized member nor a column, so no attribute is needed. The price is that the entity framework probably cannot translate the call inside a database query, so the method's comment says it is for products already loaded. I also leave the company and product type names out of the search: those navigation properties are virtual, and reading them for every row might trigger a load each time.

Tests should pin down words spread over two fields, a word that is missing from all of them, differences in case and accent, a match that exists only in FilterText, and blank or null input. They should also cover a product whose optional texts are all null. For the status flag, all three values of Discontinued deserve a check with the flag on and off, because the null case is the one most easily broken later. A last check that FilterText still returns just what was assigned to it would guard the decision not to compute it.

@@ -3,11 +3,14 @@
  * holds the audit, naming and status columns, a required company link, a product type link, and
  * unmapped links to per-kind subtype records. Because the class carries DataContract, only
  * DataMember properties are serialized. JsonIgnore then removes some of those from Newtonsoft JSON
- * while leaving them in data-contract output.
+ * while leaving them in data-contract output. A loaded product can also tell whether it fits a
+ * typed search text, which touches neither the columns nor the serialized output.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -22,6 +25,13 @@
     [DataContract(IsReference = true, Namespace = "")]
     public class Product
     {
+        /// <summary>
+        /// Search words are compared without regard to case or accents, so a word typed without
+        /// its accent still finds the accented spelling.
+        /// </summary>
+        private const CompareOptions FilterCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public Product() { }
 
         [DataMember]
@@ -46,6 +56,9 @@
         public bool? IsUserDefined { get; set; }
         [StringLength(255), DataMember]
         public string ShortName { get; set; }
+        /// <summary>
+        /// Null means the status is unknown. MatchesFilter treats such a product as available.
+        /// </summary>
         [DataMember]
         public bool? Discontinued { get; set; }
         [DataMember]
@@ -82,9 +95,41 @@
 
         /// <summary>
         /// With NotMapped and no DataMember, this value is neither stored nor serialized, so it
-        /// exists only in memory.
+        /// exists only in memory. MatchesFilter searches it along with the descriptive columns.
         /// </summary>
         [NotMapped]
         public string FilterText { get; set; }
+
+        /// <summary>
+        /// Tells whether every word of the typed text occurs in the name, short name, description
+        /// or filter text. The words may be in any order and in different fields, and blank text
+        /// fits every product. Meant for products already loaded, not for use in a database query.
+        /// </summary>
+        /// <param name="filter">The typed text, split into words at white space.</param>
+        /// <param name="includeDiscontinued">False to reject discontinued products.</param>
+        public bool MatchesFilter(string filter, bool includeDiscontinued = true)
+        {
+            if (!includeDiscontinued && Discontinued == true)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsWord(Name, word)
+                || ContainsWord(ShortName, word)
+                || ContainsWord(Description, word)
+                || ContainsWord(FilterText, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, FilterCompareOptions) >= 0;
+        }
     }
 }
